The link list web part always offers the same three links, because they are written into the code. A site owner who wants the connected page viewer to show other pages, such as team sites or reports, has to rebuild and redeploy the part. Owners should be able to set the offered links from the web part tool pane, as one link per line with display text and a URL. Lines that do not hold a usable absolute URL should be ignored. When nothing usable is configured, the part should keep offering today's links, so existing pages behave exactly as before.

Today the provider builds its RadioButtonList in CreateChildControls from three fixed ListItem entries. Each entry has display text and a URL as its value. AutoPostBack is on, and the SelectedIndexChanged handler sets send_data. PartCommunicationMain then sends MyURLs.SelectedValue as the "MyURL" cell to the consumer. The whole connection only carries whatever value the selected item has, so the only thing standing between an owner and a different set of pages is where those items come from.

The gap is that the items come from code only. The part derives from the SharePoint WebPart base class. That class already persists public properties that carry WebPartStorage and shows them in the tool pane, so the natural place for the list is a shared, browsable string property. Every user of the page sees the same links. The owner edits them where the other web part settings are edited, and nothing about the cell connection has to change.

I am adding a LinkList string property with Browsable, Category, DefaultValue(""), WebPartStorage(Storage.Shared), FriendlyName and Description attributes. Category, DefaultValue, Description and Browsable come from System.ComponentModel, so that namespace has to be imported. WebPartStorage, Storage and FriendlyName come from Microsoft.SharePoint.WebPartPages, which the file already uses. The property is backed by a private linkList field that starts as an empty string. The setter turns null into an empty string, so the parsing code never has to guard against it.

The format is one link per line, written as display text, a '|' separator, and then the URL. I split on the first separator, because URLs can contain many characters but display text rarely needs a pipe. A line with no separator is taken as a bare URL, and its text becomes the URL itself. Both halves are trimmed, so stray spaces around the pipe do not end up in the link that is sent to the consumer.

A line is accepted only if its URL parses with Uri.TryCreate as an absolute URI. The consumer receives the cell as a plain string and presumably navigates to it. A relative fragment such as "reports.aspx" or a typo with no scheme would give a broken page there, so dropping such a line is kinder than offering a radio item that leads nowhere. Blank lines and lines holding only spaces are skipped: the split drops empty entries, and a line of spaces trims to an empty URL. Owners can therefore leave gaps between groups of links.

Duplicates need care. When the list posts back, it restores the selection by looking up the posted value, and that lookup returns the first matching item. A second item with the same URL could never stay selected, so the radio button the user clicked would jump to the earlier entry. I keep the first occurrence of each URL and drop the later ones, checking with FindByValue on the collection being built.

Fallback matters for existing pages. The property defaults to an empty string, and I leave the three built-in Items.Add calls where they are. A separate helper, ApplyConfiguredLinks, runs right after them. It parses LinkList into its own ListItemCollection and replaces the list's items only when that collection holds at least one link. If the property is empty, or every line is rejected, the built-in links stay. A page that has never set the property keeps rendering exactly what it renders today. A badly typed value can degrade to the old list, but it never produces an empty radio list with nothing to pick.

I considered another route: move the built-in links into a default string for the property and always parse it. That would make the defaults visible in the tool pane. But the stored default would then become part of the saved property, and current behaviour would depend on parsing those exact strings correctly. Leaving the existing item lines untouched and layering the configured links on top keeps today's path byte for byte the same and limits the new behaviour to pages that opt in.

There is also a timing question. When an owner applies new settings in the tool pane, the property setter can run after the child controls already exist for that request. Without extra work, the old list would render once more before the change shows up. In the setter, I set ChildControlsCreated to false. On Control, that clears the child controls, and the next EnsureChildControls call runs CreateChildControls again with the new value. The setter can also run while the part is being loaded, before any controls exist. In that case the call does nothing harmful, because there is nothing to clear yet.

Consider two inputs. With LinkList left at "", the old and new code both produce the same three radio items in the same order. A selection change sends the chosen item's value as the cell, and a plain load sends "". Now take a value with four lines. The first is "Docs|" followed by an absolute https address. The second is an empty line. The third is "Reports|reports.aspx". The fourth is the same https address again with the text "Manual". The present code ignores the property entirely and still shows the three fixed links. The new code yields exactly one item, "Docs", whose value is that address. The empty line is dropped, "reports.aspx" is not absolute, and the repeated address is a duplicate. If the third line had been the only one, nothing would be usable, and the three built-in links would appear instead.

The rest of the part does not change. PartCommunicationMain still sends SelectedValue only when send_data is set and the value is non-empty, and it sends an empty string otherwise. The RadioButtonList is still inside the conditional UpdatePanel with AutoPostBack on. RenderWebPart still writes only the warning when the part is not connected. The connection interface names and the "MyURL" field name stay as they are, so consumers need no change. Those names are what the connection and probably saved pages depend on. I also keep the public type name, because other code refers to AjaxUrlListWP by type.

I update the class summary so it says where the offered links come from. I also add a short comment in CreateChildControls explaining that configured links take the place of the built-in ones. Without it, a reader who sees three hard-coded items followed by a call could think both sets appear.

A test should pin down several things. An empty LinkList leaves the three default items in order. A single valid line replaces them completely. A line without a separator uses its URL as text. Relative or malformed URLs are dropped. A duplicate URL keeps only its first text. A value with no usable line falls back to the defaults. Setting the property after the controls are built should cause the next EnsureChildControls call to produce the new list. The existing type-level test that takes AjaxUrlListWP should keep passing unchanged, since constructing the part does not touch the new property beyond its empty default.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Web.UI;
     using Microsoft.SharePoint.WebPartPages;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Provider half of the connection. It offers the value of the selected radio item as a cell
-    /// under the field name "MyURL".
+    /// under the field name "MyURL". The offered links can be set in the tool pane through
+    /// LinkList; without a usable value the built-in links are offered.
     /// </summary>
     public class AjaxUrlListWP : WebPart, ICellProvider
     {
@@ -28,6 +30,38 @@
         private bool send_data = false;
         private RadioButtonList MyURLs;
         private UpdatePanel updatePanel1;
+
+        // Separates the display text from the URL on each line of linkList.
+        private const char LinkSeparator = '|';
+
+        // Links configured in the tool pane, one "Display text|URL" entry per line.
+        private string linkList = "";
+        #endregion
+
+
+        #region Link list configuration
+        /// <summary>
+        /// Links offered by the part, one per line, written as "Display text|URL". A line holding
+        /// only a URL uses the URL as its text. Lines without an absolute URL are ignored, and
+        /// when no line yields a usable link the built-in links are offered instead.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Links")]
+        [DefaultValue("")]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Links")]
+        [Description("One link per line, written as Display text|URL.")]
+        public string LinkList
+        {
+            get { return linkList; }
+            set
+            {
+                linkList = (value == null) ? "" : value;
+                // Setting this to false clears the child controls, so the list is rebuilt from the
+                // new value the next time the controls are needed.
+                ChildControlsCreated = false;
+            }
+        }
         #endregion
 
 
@@ -161,6 +195,8 @@
             MyURLs.Items.Add(new ListItem("NorreLor, Inc.", "http://www.norrelor.com"));
             MyURLs.Items.Add(new ListItem("Yahoo", "http://www.yahoo.com"));
             MyURLs.Items.Add(new ListItem("Google", "http://www.google.com"));
+            // Links configured in the tool pane take the place of the built-in ones above.
+            ApplyConfiguredLinks(MyURLs.Items);
             // AutoPostBack posts on each selection change. Inside the UpdatePanel that postback is
             // asynchronous, and it is what raises the handler that sets send_data.
             MyURLs.AutoPostBack = true;
@@ -194,5 +230,75 @@
             // after a real selection change.
             send_data = true;
         }
+
+        /// <summary>
+        /// Replaces the built-in links with the ones configured in LinkList, when that property
+        /// yields at least one usable link.
+        /// </summary>
+        private void ApplyConfiguredLinks(ListItemCollection items)
+        {
+            if (String.IsNullOrEmpty(linkList))
+            {
+                return;
+            }
+
+            ListItemCollection configured = new ListItemCollection();
+            string[] lines = linkList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                ListItem item = ParseLinkLine(line);
+                // A URL that is already listed is skipped: the list finds a posted selection by
+                // value, so a second item with the same URL could never stay selected.
+                if (item != null && configured.FindByValue(item.Value) == null)
+                {
+                    configured.Add(item);
+                }
+            }
+
+            // Nothing usable keeps the built-in links rather than leaving an empty list.
+            if (configured.Count == 0)
+            {
+                return;
+            }
+
+            items.Clear();
+            foreach (ListItem link in configured)
+            {
+                items.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Reads one "Display text|URL" line. Returns null when the line holds no absolute URL.
+        /// </summary>
+        private static ListItem ParseLinkLine(string line)
+        {
+            string text;
+            string url;
+            int separator = line.IndexOf(LinkSeparator);
+            if (separator >= 0)
+            {
+                text = line.Substring(0, separator).Trim();
+                url = line.Substring(separator + 1).Trim();
+            }
+            else
+            {
+                text = String.Empty;
+                url = line.Trim();
+            }
+
+            Uri uri;
+            if (url.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A line without display text shows its URL.
+            if (text.Length == 0)
+            {
+                text = url;
+            }
+            return new ListItem(text, url);
+        }
     }
 }
